The paging code states its rules more than once. How many pages a record count fills is worked out separately when a page is fetched and when the links under it are built, so the two could drift apart and the panel could disagree with the rows shown. The first/previous and next/last words are also written out twice each, once as links and once as plain text. Please make each rule live in one place. The rows fetched and the panel markup must stay exactly as they are today, spaces included.

The number of pages is decided in two places. Query rounds RecordCount up over PageSize, with a floor of one, and uses the result to keep PageIndex in range. Html repeats the same rounding on its own parameters, and uses it for the "p/P" figure, the upper end of the number window and the target of the last link. The two expressions agree now, but only because they were typed alike. If someone adjusts one of them, Query can settle on a page that the panel says does not exist.

The second repetition is inside Html. The words 首页 and 上一页 appear once in the branch that makes links and again in the branch that writes them plain, and 下一页 and 尾页 do the same at the other end. Both pairs follow one idea: a word is a link when there is somewhere to go, otherwise it is just the word. The local lambda only knows how to make a link, so the choice has to be spelled out around it as an if and else at each end.

I want a private static function for the page count, called from both Query and Html, and another that takes a page, a text, the filters and whether the item is active, returning either the anchor or the bare text. Html then works out two booleans, one for going back and one for going forward, and each word is written once. The page numbers use the same function with active always true, while the current page keeps its bold form.

Having Html take a page count from its caller would also remove the repeated arithmetic, but Html is public and static, and Pagination and Shop_Article call it directly with a record count and a page size. Its signature therefore has to stay. Reading the instance fields is no use either, since a static method has none. A private helper fed by plain integers suits both sides and leaves the public surface alone.

The spacing is what could go wrong without anyone noticing. Today every link carries a space after its closing tag, and the plain 首页 上一页 pair ends with a space too, but the plain 下一页 尾页 pair runs straight into the closing div. A helper that always appended a space would alter the markup on the last page. So I keep spaces out of the helper, write them at the call sites, and add the final one only when the forward words are links. It looks a little fussy, so it deserves a short comment.

Take 31 records at 15 a page, with page 1 current and "&State=1" as the filters. The count is 45 / 15, which is 3. The present code gives plain 首页 and 上一页, a bold 1, links to 2 and 3, then 下一页 pointing at page 2 and 尾页 at page 3, with a space before the closing div. The new code gives the same string. With 0 records the division yields 0 and the floor makes it 1, so both versions produce 首页 上一页, a bold 1 and 下一页 尾页, with nothing between the last word and the div.

Html does not clamp the index it is given, and I leave that alone. For page 7 of 3 the back words are links, 上一页 pointing at page 6, the window runs from 3 to 3, and the forward words are plain. The booleans use the same comparisons as the old branches, so this holds. When an end is inactive, its page number is still computed as an argument, for instance 0 for 上一页 on page 1, but it is never written out.

A test should compare whole strings from Html for a first, a middle and a last page, and for an empty list, since a looser check would miss the trailing space. On the Query side, asking for page 9 of those 31 records should leave PageIndex at 3, and asking for page 0 should leave it at 1. Exact multiples are worth pinning as well: 30 records at 15 make 2 pages, not 3.

@@ -23,11 +23,19 @@
         {
             if (pageSize > 0) PageSize = pageSize;
             RecordCount = conn.ExecuteCount("select count(*) from " + table + " " + where);
-            int pages = Math.Max(1, (RecordCount + PageSize - 1) / PageSize);
-            PageIndex = Math.Min(Math.Max(1, pageIndex), pages);
+            PageIndex = Math.Min(Math.Max(1, pageIndex), PageCount(RecordCount, PageSize));
             int first = (PageIndex - 1) * PageSize + 1, last = PageIndex * PageSize;
             return conn.GetDataTable("select * from (select ROW_NUMBER() OVER (order by " + order + ") as row, " + table + ".* from " + table + " "
                 + where + ") as t where row between " + first + " and " + last + " order by row");
+        }
+
+        /// <summary>
+        /// The pages that recordCount records fill, the last one perhaps in part; an empty list
+        /// still has one page.
+        /// </summary>
+        private static int PageCount(int recordCount, int pageSize)
+        {
+            return Math.Max(1, (recordCount + pageSize - 1) / pageSize);
         }
 
         /// <summary>The links for the last Query.</summary>
@@ -44,24 +52,29 @@
         public static string Html(int recordCount, int pageSize, int pageIndex, string linkHead, string what, string unit, bool summary)
         {
             string head = linkHead ?? "";
-            int pages = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+            int pages = PageCount(recordCount, pageSize);
             StringBuilder sb = new StringBuilder("<div class=\"pagePanel\">");
             if (summary)
                 sb.Append("共 " + recordCount + " " + unit + what + " 每页 " + pageSize + " " + unit + " 第 " + pageIndex + "/" + pages + " 页 ");
-            Func<int, string, string> link = (page, text) => "<a href=\"?Page=" + page + head + "\">" + text + "</a> ";
-            if (pageIndex > 1)
-                sb.Append(link(1, "首页")).Append(link(pageIndex - 1, "上一页"));
-            else
-                sb.Append("首页 上一页 ");
+            bool back = pageIndex > 1, forward = pageIndex < pages;
+            sb.Append(PageLink(1, "首页", head, back)).Append(' ');
+            sb.Append(PageLink(pageIndex - 1, "上一页", head, back)).Append(' ');
             int from = Math.Max(1, pageIndex - 4), to = Math.Min(pages, pageIndex + 4);
             for (int i = from; i <= to; i++)
-                sb.Append(i == pageIndex ? "<b>" + i + "</b> " : link(i, i.ToString()));
-            if (pageIndex < pages)
-                sb.Append(link(pageIndex + 1, "下一页")).Append(link(pages, "尾页"));
-            else
-                sb.Append("下一页 尾页");
+                sb.Append(i == pageIndex ? "<b>" + i + "</b>" : PageLink(i, i.ToString(), head, true)).Append(' ');
+            sb.Append(PageLink(pageIndex + 1, "下一页", head, forward)).Append(' ');
+            sb.Append(PageLink(pages, "尾页", head, forward));
+            // A link is followed by a space even at the end; the plain word is not.
+            if (forward)
+                sb.Append(' ');
             sb.Append("</div>");
             return sb.ToString();
         }
+
+        /// <summary>text as a link to the page, or just text when there is nowhere to go.</summary>
+        private static string PageLink(int page, string text, string head, bool active)
+        {
+            return active ? "<a href=\"?Page=" + page + head + "\">" + text + "</a>" : text;
+        }
     }
 }
